The scheduled task info carries a start and an end time for each job, but nothing says how long a run took. Anyone who wants that has to subtract the two times, remember that either can be missing, and notice when the end still belongs to an earlier run than the start. Each job that has a start and an end should also offer its run time directly, with no value when the two times do not describe a finished run. What is stored in the Redis hash must stay exactly as it is.

The class holds pairs of nullable times, such as UpdatePlaylistsStart and UpdatePlaylistsEnd, or StagingDBSyncStart and StagingDBSyncEnd. The question those pairs most obviously answer is how long a job ran, yet the class leaves that arithmetic to whoever reads it. There are nine such pairs, so any page or check that reports on all the jobs has to write the same subtraction nine times.

The subtraction looks trivial but is not quite. Both sides are DateTime?, so a missing side gives a null result through the lifted operator, which is fine. The trouble is a pair where both sides are present but do not belong together. Plain subtraction gives a confident answer there, and the answer is wrong.

That state can arise from the way the class is meant to be used. According to the header comment, GetHashFields writes every matching property that has a value, so a null end time is simply not written. If a job saves its start time at the beginning of a run and the store updates fields in place, the end time of the previous run is probably still in the hash. Reading it back then gives a fresh start next to a stale end. Whether each job saves early like that still has to be checked, but the class should cope with it either way.

Take a run with UpdatePlaylistsStart at 10:00:00 and UpdatePlaylistsEnd at 10:04:30 on the same day. Today a reader gets those two values and must work out four and a half minutes alone. With the new property, UpdatePlaylistsDuration gives 00:04:30 directly.

Now let the next run begin at 12:00:00 while the end is still 10:04:30. A reader who subtracts today gets minus 1:55:30, which is meaningless as a run time and would spoil any average or maximum it is fed into. The new property gives null, because the end lies before the start and so cannot close that run. Null is already how this class says that something is not known, so callers need no new convention.

I want the rule in one place, so a private static helper, GetDuration, takes a start and an end and returns a TimeSpan?. It returns null if either side has no value or if the end is earlier than the start, and otherwise the difference. Each duration property is then only a getter that passes its own pair. If the rule ever needs refining, it changes once and not nine times.

The comparison is strict on purpose. When start and end are equal, the result is TimeSpan.Zero and not null. A very short job can produce that, especially as the text form of the times in the hash probably drops the fraction of a second. Such a run did finish, and reporting it as unfinished would be misleading.

The type of the new properties matters more than it seems. The header comment says that only int? and DateTime? properties take part in the hash conversion and that any other type is ignored in both directions. A TimeSpan? therefore stays out of the hash without any extra filtering. Had I exposed the run time as a whole number of seconds in an int?, the conversion by reflection would have picked it up and started storing it, which changes the stored data and allows a saved duration to disagree with the saved times. I add a sentence to the header comment so that nobody changes the type later without knowing this.

I also considered settable properties that each job fills in when it finishes. That would add a second source of truth and oblige every job to remember one more assignment. Deriving the value from the two times on each read cannot drift. It also works at once for existing data: a hash saved before this change yields a duration as soon as its two times are read into the object. The playlist update task already sets UpdatePlaylistsStart and UpdatePlaylistsEnd from DateTime.UtcNow, so it gains a duration with no change of its own.

Another route would be a single method that takes a job name and looks up the matching start and end by reflection, in the spirit of the hash conversion. It would be shorter, but a mistyped name would only fail at run time, and callers would lose the direct property access they have for everything else here. Explicit properties are a little repetitive, but they sit next to the times they depend on and follow the naming already in use: the same prefix, with Duration in place of Start or End.

DateTime subtraction and comparison ignore the Kind of each value. A time just taken from DateTime.UtcNow and one parsed back from the hash may well differ in Kind, but as long as both are clock readings in UTC the difference is correct. I do not convert anything in the helper, because a conversion based on an unspecified Kind could shift one side by the local offset. A job that recorded one side in local time would already be giving misleading data, and this change does not try to repair that.

There is one limit I accept. If a run dies before it records an end and no earlier end exists, the duration is null, the same as for a job still in progress. The two times alone cannot tell these cases apart, and guessing with some cut-off would be a policy that does not belong in this class. SpotifyAnalyticsDateImported is left out of the calculation too: by its name it is the date of the imported data and not a boundary of the run, so only SpotifyAnalyticsStart and SpotifyAnalyticsEnd count.

For callers the change is purely additive. Existing properties keep their names, types and setters, and the new ones have no setter, so nobody can assign a run time that contradicts the two times. The one thing that could be noticed elsewhere is a generic serialiser: if some endpoint returns this object as JSON, nine more members will probably appear in its output. That is likely welcome, but it is worth checking for a consumer with a strict schema.

Tests should pin the rule and then the wiring. For one pair, I would check a normal run, equal times giving zero, an end before the start giving null, and each side missing in turn. Then, for every pair, setting distinct times should give the matching duration, which catches a getter that passes the wrong pair. Finally, an object with both times set should produce hash fields for Start and End and none whose name ends in Duration, and an object rebuilt from those fields should report the same run time when the times are whole seconds.

@@ -4,6 +4,9 @@
  * DateTime? property whose name matches a hash field. GetHashFields writes every such property
  * that has a value back out, so the two form a round trip keyed by property name. Properties of
  * any other type are ignored in both directions.
+ *
+ * The Duration properties are worked out from the start and end times on every read. They are
+ * TimeSpan? and have no setter, so they are never written to the hash or read from it.
  */
 using StackExchange.Redis;
 using System;
@@ -83,6 +86,15 @@
         public DateTime? UpdatePlaylistsStart { get; set; }
 
         public DateTime? UpdatePlaylistsEnd { get; set; }
+
+        /// <summary>
+        /// Run time of the last finished playlist update, see GetDuration.
+        /// </summary>
+        public TimeSpan? UpdatePlaylistsDuration
+        {
+            get { return GetDuration(UpdatePlaylistsStart, UpdatePlaylistsEnd); }
+        }
+
         public int? UpdatePlaylistsUniqueTracks { get; set; }
 
         /// <summary>
@@ -93,11 +105,28 @@
         public DateTime? PlaylistFollowersEnd { get; set; }
 
         /// <summary>
+        /// Run time of the last finished playlist followers task, see GetDuration.
+        /// </summary>
+        public TimeSpan? PlaylistFollowersDuration
+        {
+            get { return GetDuration(PlaylistFollowersStart, PlaylistFollowersEnd); }
+        }
+
+        /// <summary>
         ///     Release
         /// </summary>
         public DateTime? ReleaseStart { get; set; }
 
         public DateTime? ReleaseEnd { get; set; }
+
+        /// <summary>
+        /// Run time of the last finished release task, see GetDuration.
+        /// </summary>
+        public TimeSpan? ReleaseDuration
+        {
+            get { return GetDuration(ReleaseStart, ReleaseEnd); }
+        }
+
         public int? UniqueAlbumReleases { get; set; }
         public int? UniqueSingleReleases { get; set; }
 
@@ -107,6 +136,15 @@
         public DateTime? ImportBuzzPlaylistsStart { get; set; }
 
         public DateTime? ImportBuzzPlaylistsEnd { get; set; }
+
+        /// <summary>
+        /// Run time of the last finished buzz playlist import, see GetDuration.
+        /// </summary>
+        public TimeSpan? ImportBuzzPlaylistsDuration
+        {
+            get { return GetDuration(ImportBuzzPlaylistsStart, ImportBuzzPlaylistsEnd); }
+        }
+
         public int? ImportBuzzPlaylistsNumUsers { get; set; }
         public int? ImportBuzzPlaylistsNumNewPlaylists { get; set; }
 
@@ -116,6 +154,15 @@
         public DateTime? ImportPlaylistsStart { get; set; }
 
         public DateTime? ImportPlaylistsEnd { get; set; }
+
+        /// <summary>
+        /// Run time of the last finished playlist import, see GetDuration.
+        /// </summary>
+        public TimeSpan? ImportPlaylistsDuration
+        {
+            get { return GetDuration(ImportPlaylistsStart, ImportPlaylistsEnd); }
+        }
+
         public int? ImportPlaylistsNumImported { get; set; }
 
         /// <summary>
@@ -124,6 +171,15 @@
         public DateTime? PromotedTracksStart { get; set; }
 
         public DateTime? PromotedTracksEnd { get; set; }
+
+        /// <summary>
+        /// Run time of the last finished promoted tracks task, see GetDuration.
+        /// </summary>
+        public TimeSpan? PromotedTracksDuration
+        {
+            get { return GetDuration(PromotedTracksStart, PromotedTracksEnd); }
+        }
+
         public int? PromotedTracksUniqueTracks { get; set; }
 
         /// <summary>
@@ -132,6 +188,15 @@
         public DateTime? SpotifyAnalyticsStart { get; set; }
 
         public DateTime? SpotifyAnalyticsEnd { get; set; }
+
+        /// <summary>
+        /// Run time of the last finished analytics import, see GetDuration.
+        /// </summary>
+        public TimeSpan? SpotifyAnalyticsDuration
+        {
+            get { return GetDuration(SpotifyAnalyticsStart, SpotifyAnalyticsEnd); }
+        }
+
         public DateTime? SpotifyAnalyticsDateImported { get; set; }
         public int? SpotifyAnalyticsRowsImported { get; set; }
 
@@ -141,6 +206,15 @@
         public DateTime? SpotifyChartsStart { get; set; }
 
         public DateTime? SpotifyChartsEnd { get; set; }
+
+        /// <summary>
+        /// Run time of the last finished charts import, see GetDuration.
+        /// </summary>
+        public TimeSpan? SpotifyChartsDuration
+        {
+            get { return GetDuration(SpotifyChartsStart, SpotifyChartsEnd); }
+        }
+
         public int? SpotifyChartsRowsImported { get; set; }
 
         /// <summary>
@@ -148,5 +222,27 @@
         /// </summary>
         public DateTime? StagingDBSyncStart { get; set; }
         public DateTime? StagingDBSyncEnd { get; set; }
+
+        /// <summary>
+        /// Run time of the last finished staging database sync, see GetDuration.
+        /// </summary>
+        public TimeSpan? StagingDBSyncDuration
+        {
+            get { return GetDuration(StagingDBSyncStart, StagingDBSyncEnd); }
+        }
+
+        /// <summary>
+        /// Time between start and end, or null if either is missing. An end before the start
+        /// belongs to an earlier run than the start does, so that also gives null.
+        /// </summary>
+        private static TimeSpan? GetDuration(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
     }
 }
